Reading a ZentevikLabel's Font changes its text colour, and the chosen colour only reaches ForeColor once something has read Font. Until then ForeColor reports another colour. Reading a property should change nothing.

Font and colour should be independent. ForeColor should always report the colour picked through PredefinedForeColor; assigning ForeColor directly should have no effect, and a parent's colour change should not announce one on the label. A real change of PredefinedForeColor should raise ForeColorChanged at once. A change of PredefinedFont or Bold should raise FontChanged and let auto-sized labels fit the new font.

The Font getter calls PredefinedFontToFont with _font, _bold and _foreColor, and that method does two jobs. It picks a scheme font and, on the way, assigns ForeColor from the colour enum. So a property read writes another property, and the write goes through the ordinary ForeColor setter, which can raise ForeColorChanged and ask for a repaint in the middle of whatever was reading the font.

The other half of the problem is what the PredefinedForeColor setter leaves out. It stores the value in _foreColor and invalidates, and nothing more. ForeColor itself is untouched until somebody reads Font. The result depends on the order in which unrelated code happens to look at the label.

A concrete case: a fresh label gets PredefinedForeColor = LabelFail, which is what the export result panel does with its result label. LabelFail has the value of Red. If ForeColor is read next, today it gives whatever the control held before, perhaps the parent's colour or the previous gray. Read Font once and ForeColor suddenly becomes ForeColorRed. Under the new lines the first read of ForeColor already gives ForeColorRed, and reading Font any number of times changes nothing.

Painting is exposed to the same ordering. If the base Label takes its text colour before it takes the font, which I believe it does, the first paint after a colour choice uses the old colour; the font read then assigns the new one and triggers a second paint. The end result looks right, which is probably why the arrangement survives, but it costs a redundant repaint and a possible flicker.

The smallest remedy would be to assign ForeColor inside the PredefinedForeColor setter and drop the assignment from the font method. I decide against that, because it quietly alters who wins. Today any colour put directly into ForeColor is overwritten at the next Font read, so the scheme always prevails in the end. With a plain assignment in the setter, a direct ForeColor value set afterwards would stick, and a colour left behind in some designer code could start to show.

Instead I treat ForeColor the way this class already treats Font: an override with only a getter, which resolves the choice each time. An assignment to ForeColor still compiles, because C# falls back to the inherited setter, exactly as the forms that assign a Verdana font to these labels rely on for Font. The value is simply not used. That matches the opening comment, which says font and colour come only from ColorScheme. Resolving on every read also keeps the present behaviour that whatever ColorScheme returns at that moment is used, rather than a copy taken at selection time.

The new ForeColor getter does not call CheckDisposedStatus. Today the inherited ForeColor can be read after disposal without an exception, and I see no reason to introduce one for code that never asked for a check. The Font getter keeps its check as it is.

Because the inherited setter no longer carries the chosen colour, nothing would raise ForeColorChanged by itself, so the PredefinedForeColor setter has to. It takes the resolved colour before storing the value, compares it with the resolved colour afterwards, and calls OnForeColorChanged only if they differ. Comparing colours rather than enum members handles the fallback sensibly: going from Gray to an undefined number still gives gray, so no event is raised. Setting Red and then LabelFail raises once at most, since the two are the same value.

There is one consequence of not storing a local colour. The base control treats a missing local ForeColor as inherited, and raises ForeColorChanged on the child when the parent's colour changes. For this label that would be a false announcement, as its colour never follows the parent. I override OnParentForeColorChanged with an empty body, which stops it. The base method does nothing else, as far as I know the framework.

The font side has a matching gap. The setters of PredefinedFont and Bold store a field and invalidate, but never tell the base class that the font is different. A label with AutoSize switched on may keep its old measurements: moving from Font08 to Font18 draws larger text in a rectangle sized for the small one. Raising OnFontChanged gives the base Label its chance to drop measurements and resize. I put this in a shared helper, ChangeFontChoice, since both setters need the same sequence and only differ in which of the two values moves.

The helper also asks the parent to lay itself out when AutoSize is on and a parent exists. In containers that decide their children's size themselves, the label cannot grow alone, and the framework's own Font setter involves the parent for the same reason. Labels with a fixed size skip this step, so ordinary labels cost no extra layout. Here I compare the stored choices, not Font objects, because resolving a bold font builds a new Font each time and I do not want to create two just to compare them. Setting Bold to true on a label that is already bold therefore raises nothing, and still invalidates as it does now.

With the colour gone, PredefinedFontToFont takes only the font member and the bold flag, and the colour switch becomes PredefinedForeColorToColor, which returns a value and touches no state. The mapping is the same, including gray for numbers that name no member. I leave the creation of a bold Font on each read alone; how long such a font may be shared and who disposes of it is a separate question, and callers may hold on to the object they get.

Several comments become false and have to move with the code: the opening description of the side effect, the remark in the Font getter that it assigns ForeColor, the notes in the setters about waiting for the next Font read, and the summary of the font method. The getter's remark that the font cannot be set also deserves precision, since assignment does compile.

Tests should pin the ordering first: choose Green and expect ForeColorGreen from ForeColor with no Font read in between, then read Font and expect no ForeColorChanged. Next, assign ForeColor directly and expect the chosen colour to remain, and change the parent's ForeColor and expect no event on the label. Finally, count FontChanged for PredefinedFont from Font08 to Font16 (one), the same value again (none) and Bold to true (one), and check that an auto-sized label with text grows in height when it goes from Font08 to Font18, given that the scheme's fonts differ in size as their names suggest.

@@ -1,8 +1,8 @@
 /*
  * A Label whose font and text colour come only from ColorScheme, chosen through two enums and a
- * bold flag. The setters store the choice in a field and Invalidate; the Font getter resolves it
- * through PredefinedFontToFont. That method also assigns ForeColor as a side effect, so the chosen
- * colour is applied whenever Font is read. Both constructors set the same layout defaults; the
+ * bold flag. The setters store the choice in a field, raise the matching change event and
+ * Invalidate. The Font and ForeColor getters each resolve their own choice and change nothing, so
+ * they can be read in any order. Both constructors set the same layout defaults; the
  * bool constructor starts the text in red for error messages.
  */
 using System.Drawing;
@@ -92,13 +92,12 @@
         [System.ComponentModel.Category("Appearance")]
         public override Font Font
         {
-            // With no setter, the font cannot be set through this type; every read recomputes it
-            // from _font, _bold and _foreColor.
-            get
-            {
-                CheckDisposedStatus();
-                // Reading the font also assigns ForeColor inside PredefinedFontToFont.
-                return PredefinedFontToFont(_font, _bold, _foreColor);
+            // Only the getter is overridden: assigning Font reaches the inherited setter, but the
+            // value is never used, because every read resolves _font and _bold.
+            get
+            {
+                CheckDisposedStatus();
+                return PredefinedFontToFont(_font, _bold);
             }
         }
 
@@ -118,9 +117,22 @@
             set
             {
                 CheckDisposedStatus();
-                // Only the field changes; the new font takes effect on the next Font read.
-                _font = value;
-                Invalidate();
+                ChangeFontChoice(value, _bold);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text colour chosen through PredefinedForeColor.
+        /// </summary>
+        [System.ComponentModel.Description("Fore Color")]
+        [System.ComponentModel.Category("Appearance")]
+        public override Color ForeColor
+        {
+            // As with Font, a directly assigned colour is never used. There is no disposed check,
+            // because the inherited getter has none either.
+            get
+            {
+                return PredefinedForeColorToColor(_foreColor);
             }
         }
 
@@ -140,7 +152,11 @@
             set
             {
                 CheckDisposedStatus();
+                Color previousColor = ForeColor;
                 _foreColor = value;
+                // The inherited setter is not involved, so the event has to be raised here.
+                if( !ForeColor.Equals(previousColor) )
+                    OnForeColorChanged(System.EventArgs.Empty);
                 Invalidate();
             }
         }
@@ -162,9 +178,7 @@
             set
             {
                 CheckDisposedStatus();
-                // A bold font is created on the next Font read, not here.
-                _bold = value;
-                Invalidate();
+                ChangeFontChoice(_font, value);
             }
         }
         #endregion
@@ -181,6 +195,37 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The text colour never follows the parent, so a change there is not passed on as a
+        /// change of this label's colour.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentForeColorChanged(System.EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Stores the font choice and, if it differs from the current one, reports the new font so
+        /// that an auto-sized label is measured again.
+        /// </summary>
+        private void ChangeFontChoice(AllowedFonts enumFont, bool bold)
+        {
+            bool changed = (enumFont != _font) || (bold != _bold);
+
+            _font = enumFont;
+            _bold = bold;
+
+            if( changed )
+            {
+                OnFontChanged(System.EventArgs.Empty);
+                // Some containers size their children themselves and need a layout pass for it.
+                if( AutoSize && Parent != null )
+                    Parent.PerformLayout(this, "Font");
+            }
+
+            Invalidate();
+        }
+
         private void CheckDisposedStatus()
         {
             if( IsDisposed )
@@ -189,11 +234,10 @@
         }
 
         /// <summary>
-        /// Picks the scheme font, then sets ForeColor from the colour enum, then adds bold if
-        /// asked; e.g. Font12, bold, LabelSuccess gives a new bold copy of the scheme's Font12 with
-        /// the green fore colour.
-        /// </summary>
-        private Font PredefinedFontToFont(AllowedFonts enumFont, bool bold, AllowedForeColors enumForeColor)
+        /// Picks the scheme font, then adds bold if asked; e.g. Font12 and bold gives a new bold
+        /// copy of the scheme's Font12.
+        /// </summary>
+        private static Font PredefinedFontToFont(AllowedFonts enumFont, bool bold)
         {
             Font font;
 
@@ -218,38 +262,37 @@
                     break;
             }
 
-            switch (enumForeColor)
-            {
-                case AllowedForeColors.Black:
-                    ForeColor = ColorScheme.ZentevikLabelColors.ForeColorBlack;
-                    break;
-                case AllowedForeColors.Gray:
-                    ForeColor = ColorScheme.ZentevikLabelColors.ForeColorGray;
-                    break;
-                case AllowedForeColors.Green:
-                    ForeColor = ColorScheme.ZentevikLabelColors.ForeColorGreen;
-                    break;
-                case AllowedForeColors.Orange:
-                    ForeColor = ColorScheme.ZentevikLabelColors.ForeColorOrange;
-                    break;
-                case AllowedForeColors.Red:
-                    ForeColor = ColorScheme.ZentevikLabelColors.ForeColorRed;
-                    break;
-                case AllowedForeColors.White:
-                    ForeColor = ColorScheme.ZentevikLabelColors.ForeColorWhite;
-                    break;
-       
-                // Same fallback for undefined colour values, which are drawn gray.
-                default:
-                    ForeColor = ColorScheme.ZentevikLabelColors.ForeColorGray;
-                    break;
-            }
-
             if( !bold )
                 return font;
 
             // Each bold read builds a new Font from the scheme font with only the style changed.
             return new Font(font, FontStyle.Bold);
         }
+
+        /// <summary>
+        /// Picks the scheme colour for a member of the colour enum; e.g. LabelSuccess gives the
+        /// scheme's green.
+        /// </summary>
+        private static Color PredefinedForeColorToColor(AllowedForeColors enumForeColor)
+        {
+            switch (enumForeColor)
+            {
+                case AllowedForeColors.Black:
+                    return ColorScheme.ZentevikLabelColors.ForeColorBlack;
+                case AllowedForeColors.Gray:
+                    return ColorScheme.ZentevikLabelColors.ForeColorGray;
+                case AllowedForeColors.Green:
+                    return ColorScheme.ZentevikLabelColors.ForeColorGreen;
+                case AllowedForeColors.Orange:
+                    return ColorScheme.ZentevikLabelColors.ForeColorOrange;
+                case AllowedForeColors.Red:
+                    return ColorScheme.ZentevikLabelColors.ForeColorRed;
+                case AllowedForeColors.White:
+                    return ColorScheme.ZentevikLabelColors.ForeColorWhite;
+                // Undefined colour values are drawn gray.
+                default:
+                    return ColorScheme.ZentevikLabelColors.ForeColorGray;
+            }
+        }
     }
 }
